The comment column of the flow trace grid is sized only once, when a trace is displayed. If the docked window is later widened or narrowed, the column keeps its old width. It should follow the window's width, so that comments make use of the space available without the trace being displayed again.

The width of column 7 is computed as this.Width - 320 at the moment the grid is filled, and the comment beside it says as much. The constructor only calls InitializeComponent, and nothing around the width assignment ties it to later size changes. That matters for a DockContent, because users drag, dock and float such windows freely. A trace shown at 671 wide gets a comment column of 351. Widen the window to 1000 and the column is still 351, although the same formula would now give 680.

I want the form to reapply that formula whenever its size changes, so I override OnSizeChanged and call the base method first, which keeps the normal event going out. Calling SetFlowDisplay again on resize would also correct the width, but it rebuilds the whole grid and needs the list to be kept around, which is a lot of work for one column. The width assignment on display stays as it is, so a freshly shown trace looks the same as today.

Size changes can arrive while InitializeComponent is still running, or before any trace has been displayed, when there may be no grid control or no column 7. A boolean that turns true right after the column is first sized covers both cases. I also skip the work while the form is disposing, since the ActiveX control may already be gone. At 320 or narrower the formula gives zero or less, so a resize to 300 leaves the last width in place instead of pushing -20 into the grid. The assignment goes between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the grid in update mode.

A test should pin down that 671 gives 351, that growing to 1000 gives 680, that shrinking to 300 then keeps 680, and that resizing before the first display touches nothing. One visible consequence is that if the grid lets users drag column 7 by hand, the next window resize overrides their width. Whether wrapped rows adjust their height to the new width depends on the control and still has to be checked on screen.

@@ -36,6 +36,30 @@
         public FlowTrackingForm()
         {
             InitializeComponent();
+        }
+
+        // True once SetFlowDisplay has sized the columns. Size changes before that are ignored.
+        bool columnsReady;
+
+        /// <summary>
+        /// Keeps the comment column in step with the form's width after a trace is displayed.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // At 320 or less nothing is left for the column, so it keeps its last width.
+            if (columnsReady && !this.Disposing && this.Width > 320)
+            {
+                axJQGridView.BeginUpdate();
+                try
+                {
+                    axJQGridView.GridData.set_ColWidths(7, this.Width - 320);
+                }
+                finally
+                {
+                    axJQGridView.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -118,9 +142,10 @@
                 axJQGridView.GridData.set_ColWidths(4, 100);
                 axJQGridView.GridData.set_ColWidths(5, 200);
                 axJQGridView.GridData.set_ColWidths(6, 100);
-                // The width comes from the form's width at the time of the call. A form 671 wide
-                // gives 671 - 320 = 351.
+                // The width comes from the form's width at the time of the call, and OnSizeChanged
+                // adjusts it afterwards. A form 671 wide gives 671 - 320 = 351.
                 axJQGridView.GridData.set_ColWidths(7, this.Width - 320);
+                columnsReady = true;
 
 
                 // i counts the items, so the item at position i is written to grid row i + 2.
